Creation rules for the communication controllers of an ECU instance can only be registered one controller type at a time. A rule that concerns the whole ECU has to be registered six times, and one meant for both LIN kinds twice. If one registration is forgotten, that type stays unconstrained and nothing signals it.

It should be possible to register one rule for a chosen set of controller types, or for all of them, in a single step. An empty set, or a type that has no creation check, should be refused with an argument error before any rule is stored. A type named twice should get the rule once. Existing per-type registrations and checks must behave as they do now.

The controller checks object holds six separate private expression fields, one each for CAN, Ethernet, FlexRay, LIN master, LIN slave and TTCAN. Each has its own registration method, which passes the current field and the new rule to ExpressionHelper.CombineWithoutParam and stores the result, and its own property, which compiles the field. The six groups share a shape but nothing else, so no piece of code knows that they belong together.

That is fine while every rule concerns one bus. It becomes awkward as soon as a rule is about the ECU instance rather than the bus, for example a condition on the owner under which no controller may be created at all. The author of such a rule writes six calls with the same argument. If the TTCAN call is left out, the field for TTCAN stays null or keeps only its older rules, and the check for that type simply never includes the new condition.

LIN makes the same point on a smaller scale. Master and slave deliberately keep separate expressions, so that a master rule does not constrain slaves. That separation is right, but a rule meant for both then needs two registrations, and nothing in the code reminds anyone of the second one.

The smallest remedy is one extra method that calls the six existing ones in turn. It covers the "all types" case and nothing else; the LIN pair, or any other subset, would need a method of its own. Selecting arbitrary subsets needs a way to get from a controller type to its expression, and six named fields do not offer one. So I replace the fields with one dictionary keyed by the controller interface, and let both the old and the new registrations go through it.

The key is the interface type, such as Fibex4Lin.ILinMaster, because the creatable types list already identifies each controller kind that way. A separate enum would be a second vocabulary for the same six things, with its own mapping to maintain. Beside the dictionary I keep a static array of the six interfaces, which defines both what "all" means and what is accepted as a selection.

I also consider letting a base interface select everything assignable to it, so that ICommunicationController would stand for all six. It reads nicely, but it makes the outcome depend on how the bus interfaces inherit from one another. If one controller interface happened to derive from another, a rule for the second would silently spread to the first. Exact matching avoids that, and an explicit registration for every type covers the most common broad case.

The merge step keeps its present behaviour. The single helper looks up the type with TryGetValue, which leaves null when there is no entry, and hands that null to CombineWithoutParam exactly as an unassigned field does today. The argument order stays the same too: the stored expression first, the new rule second. A shared rule therefore takes its place in each type's expression according to when it is registered, just as if it had been registered by hand for each one.

Reading needs the same care. A property whose field is still null passes null to CompileExpression today, and I do not want to assume what comes back. The new read helper passes null in that case as well, so a type without rules gives its callers whatever it gives them now. It also compiles on every read, so a delegate fetched earlier still does not pick up rules registered afterwards. That is existing, documented behaviour, and this work leaves it alone.

Take rule A registered for CAN, followed by rule B meant for every type. Today B takes six calls, after which the CAN field holds the combination of A and B and the other five hold the combination of null and B. With the new registration one call gives the same six values in the dictionary. If the author today forgets the LIN slave call, checkAddNewLinSlave stays null and CheckAddNewLinSlave compiles null; with the single call that gap cannot arise.

For a rule R meant for LIN only, the selection is typeof (Fibex4Lin.ILinMaster) and typeof (Fibex4Lin.ILinSlave). Both entries become the combination of null and R, while CAN, Ethernet, FlexRay and TTCAN have no entry and still compile null. One rule object ends up in two expressions, which is harmless because expression trees are immutable.

A bad selection has to be loud, since quiet omission is the very problem here. An empty selection would register nothing, so it throws an ArgumentException. So does a type outside the six, for instance ICommunicationController itself or the concrete controller class. All types are checked before the first merge, so a call that names LIN master and then an unknown type leaves the master expression untouched. A type named twice is reduced to one by a HashSet, because merging the same condition twice would only make the check evaluate it again.

The remaining risk is drift between the array and the creatable types. If a seventh controller kind were added to the list and not to the array, a rule for all types would miss it. Deriving the array from CreateableTypes is not practical, because those entries are bound to a descriptor instance while the checks object stands apart from any descriptor. I state the dependency in the comments on both sides, so that whoever extends one is pointed to the other.

For existing callers nothing changes in signature. The six registration methods and the six properties keep their names, parameters and return types, and the replaced fields are private to a class that is not partial, so no other code can refer to them. The descriptor also has public check methods such as CheckAddNewCanCommunicationController and CheckAddNewFlexrayCommunicationController; they probably get their delegates from these properties and so benefit without being touched. Several comments speak of separate fields, and I reword those to speak of entries.

Tests should pin the outcome per type. After one registration for all types, each of the six properties should yield a delegate that applies the rule. After a LIN-only registration the two LIN checks should apply it, and the other four should behave as on a fresh checks object. A CAN rule followed by a shared rule should leave both in force for CAN. An empty selection and an unknown type after a valid one should both throw, with the valid type still unconstrained afterwards. A rule that counts its evaluations can show that a type named twice receives it once.

@@ -2,8 +2,9 @@
  * Describes two list properties of an ECU instance, one holding communication controllers and one
  * holding communication connectors. Each list gets the bus-specific element types it can create
  * and a per-type check that decides whether creating one is allowed. Controller checks are kept as
- * expression trees in a checks object: registering a rule merges it into the stored expression,
- * and reading it compiles the merged expression into a delegate. The connector descriptor reads
+ * expression trees in a checks object, in one table keyed by controller type: registering a rule
+ * merges it into the stored expression of one type, of several chosen types or of all of them, and
+ * reading a check compiles that type's merged expression into a delegate. The connector descriptor reads
  * its five per-type checks once in its constructor and keeps them in readonly fields. A connector
  * add runs AddNew, then TryAddNew, then TryAddNewGeneric, with the type's stored check and a
  * factory that builds the element around the owner.
@@ -35,31 +36,117 @@
       /// <summary>
       /// Keeps one expression per creatable controller type. Registering a rule merges it into that
       /// type's expression rather than overwriting it, and reading the matching property compiles
-      /// whatever has been merged up to that moment.
+      /// whatever has been merged up to that moment. A rule that concerns more than one controller
+      /// type can be registered for a chosen set of types, or for all of them, in a single call.
       /// </summary>
       internal class CommControllersChecks : ListDescriptor<ICommunicationController, CommunicationController>.Checks
       {
         /// <summary>
-        /// Unassigned (null) until the first AddCheckAddNewCanCommunicationController call; the
-        /// five fields below follow the same pattern, each for its own controller type.
+        /// The controller types that have a creation check, in the order in which CreateableTypes
+        /// lists them. Registrations for several types accept only these types, and a registration
+        /// for all types reaches exactly these, so a new creatable controller type has to be added
+        /// here as well.
         /// </summary>
-        private Expression<Func<BaseElement, ElementCheckResult>> checkAddNewCanCommunicationController;
-        private Expression<Func<BaseElement, ElementCheckResult>> checkAddNewEthernetCommunicationController;
-        private Expression<Func<BaseElement, ElementCheckResult>> checkAddNewFlexrayCommunicationController;
-        private Expression<Func<BaseElement, ElementCheckResult>> checkAddNewLinMaster;
-        private Expression<Func<BaseElement, ElementCheckResult>> checkAddNewLinSlave;
-        private Expression<Func<BaseElement, ElementCheckResult>> checkAddNewTtcanCommunicationController;
+        private static readonly Type[] checkedControllerTypes =
+        {
+          typeof (Fibex4Can.ICanCommunicationController),
+          typeof (Fibex4Ethernet.IEthernetCommunicationController),
+          typeof (Fibex4Flexray.IFlexrayCommunicationController),
+          typeof (Fibex4Lin.ILinMaster),
+          typeof (Fibex4Lin.ILinSlave),
+          typeof (Fibex4Ttcan.ITtcanCommunicationController)
+        };
+
+        /// <summary>
+        /// The merged expression of each controller type, keyed by the controller's interface. A
+        /// type has no entry until the first rule is registered for it.
+        /// </summary>
+        private readonly Dictionary<Type, Expression<Func<BaseElement, ElementCheckResult>>> mergedChecksAddNew =
+          new Dictionary<Type, Expression<Func<BaseElement, ElementCheckResult>>>();
+
+        #region Registration for several controller types
+
+        /// <summary>
+        /// Registers one rule for every creatable controller type. The rule is merged into each
+        /// type's own expression, so rules registered earlier for a single type stay in force.
+        /// </summary>
+        internal void AddCheckAddNewForAllControllerTypes(
+          Expression<Func<BaseElement, ElementCheckResult>> customCheckAddNew)
+        {
+          AddCheckAddNewForControllerTypes(customCheckAddNew, checkedControllerTypes);
+        }
+
+        /// <summary>
+        /// Registers one rule for the given controller types, for example for LIN master and LIN
+        /// slave together. The types are the controller interfaces that CreateableTypes lists, and
+        /// they are matched exactly: a base interface does not stand for the types derived from it.
+        /// A type given more than once receives the rule once.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No type is given, or one of the types has no creation check. No rule is stored then.
+        /// </exception>
+        internal void AddCheckAddNewForControllerTypes(
+          Expression<Func<BaseElement, ElementCheckResult>> customCheckAddNew, params Type[] controllerTypes)
+        {
+          // An empty selection would register nothing and leave the caller believing that the rule
+          // is in force.
+          if (controllerTypes.Length == 0)
+          {
+            throw new ArgumentException("No controller type is given for the rule.", "controllerTypes");
+          }
+
+          // All types are checked before the first merge, so a refused call never leaves the rule
+          // registered for only some of them.
+          foreach (Type controllerType in controllerTypes)
+          {
+            if (Array.IndexOf(checkedControllerTypes, controllerType) < 0)
+            {
+              throw new ArgumentException(
+                string.Format("The type '{0}' is not a creatable controller type.", controllerType),
+                "controllerTypes");
+            }
+          }
+
+          foreach (Type controllerType in new HashSet<Type>(controllerTypes))
+          {
+            MergeCheckAddNew(controllerType, customCheckAddNew);
+          }
+        }
+
+        #endregion
+
+        #region Access to the merged expressions
+
+        private void MergeCheckAddNew(Type controllerType,
+          Expression<Func<BaseElement, ElementCheckResult>> customCheckAddNew)
+        {
+          // Passes the type's current expression, null for its first rule, together with the new
+          // rule to CombineWithoutParam and stores what comes back. After two calls the entry holds
+          // one expression produced from both rules instead of only the latest one.
+          Expression<Func<BaseElement, ElementCheckResult>> mergedCheck;
+          mergedChecksAddNew.TryGetValue(controllerType, out mergedCheck);
+          mergedChecksAddNew[controllerType] =
+            ExpressionHelper.CombineWithoutParam(mergedCheck, customCheckAddNew);
+        }
+
+        private Func<BaseElement, ElementCheckResult> CompileCheckAddNew(Type controllerType)
+        {
+          // A type without any rule has no entry; CompileExpression then receives null.
+          Expression<Func<BaseElement, ElementCheckResult>> mergedCheck;
+          mergedChecksAddNew.TryGetValue(controllerType, out mergedCheck);
+          return ExpressionHelper.CompileExpression(mergedCheck);
+        }
+
+        #endregion
 
         #region Source for schemaName='CanCommunicationController' from file 'XX-ASAM-HDO-Fibex-Can-V1.3.0.xsd'
 
         internal void AddCheckAddNewCanCommunicationController(
           Expression<Func<BaseElement, ElementCheckResult>> customCheckAddNew)
         {
-          // Passes the current expression, null on the first call, together with the new rule to
-          // CombineWithoutParam and stores what comes back. After two calls the field holds one
-          // expression produced from both rules instead of only the latest one.
-          checkAddNewCanCommunicationController =
-            ExpressionHelper.CombineWithoutParam(checkAddNewCanCommunicationController, customCheckAddNew);
+          // Merges into the CAN entry only; a rule that concerns other controller types as well
+          // belongs in AddCheckAddNewForControllerTypes.
+          MergeCheckAddNew(typeof (Fibex4Can.ICanCommunicationController), customCheckAddNew);
         }
 
         /// <summary>
@@ -69,7 +156,7 @@
         /// </summary>
         internal Func<BaseElement, ElementCheckResult> CheckAddNewCanCommunicationController
         {
-          get { return ExpressionHelper.CompileExpression(checkAddNewCanCommunicationController); }
+          get { return CompileCheckAddNew(typeof (Fibex4Can.ICanCommunicationController)); }
         }
 
         #endregion
@@ -79,15 +166,14 @@
         internal void AddCheckAddNewEthernetCommunicationController(
           Expression<Func<BaseElement, ElementCheckResult>> customCheckAddNew)
         {
-          // Same merge-and-store step as for CAN; rules registered here affect only Ethernet
-          // controller creation.
-          checkAddNewEthernetCommunicationController =
-            ExpressionHelper.CombineWithoutParam(checkAddNewEthernetCommunicationController, customCheckAddNew);
+          // Same merge step as for CAN; rules registered here affect only Ethernet controller
+          // creation.
+          MergeCheckAddNew(typeof (Fibex4Ethernet.IEthernetCommunicationController), customCheckAddNew);
         }
 
         internal Func<BaseElement, ElementCheckResult> CheckAddNewEthernetCommunicationController
         {
-          get { return ExpressionHelper.CompileExpression(checkAddNewEthernetCommunicationController); }
+          get { return CompileCheckAddNew(typeof (Fibex4Ethernet.IEthernetCommunicationController)); }
         }
 
         #endregion
@@ -97,14 +183,13 @@
         internal void AddCheckAddNewFlexrayCommunicationController(
           Expression<Func<BaseElement, ElementCheckResult>> customCheckAddNew)
         {
-          // FlexRay rules accumulate in their own field, independent of the other buses.
-          checkAddNewFlexrayCommunicationController =
-            ExpressionHelper.CombineWithoutParam(checkAddNewFlexrayCommunicationController, customCheckAddNew);
+          // FlexRay rules accumulate in their own entry, independent of the other buses.
+          MergeCheckAddNew(typeof (Fibex4Flexray.IFlexrayCommunicationController), customCheckAddNew);
         }
 
         internal Func<BaseElement, ElementCheckResult> CheckAddNewFlexrayCommunicationController
         {
-          get { return ExpressionHelper.CompileExpression(checkAddNewFlexrayCommunicationController); }
+          get { return CompileCheckAddNew(typeof (Fibex4Flexray.IFlexrayCommunicationController)); }
         }
 
         #endregion
@@ -113,14 +198,15 @@
 
         internal void AddCheckAddNewLinMaster(Expression<Func<BaseElement, ElementCheckResult>> customCheckAddNew)
         {
-          // LIN master and LIN slave keep separate fields, so a rule registered for masters does
-          // not constrain slaves.
-          checkAddNewLinMaster = ExpressionHelper.CombineWithoutParam(checkAddNewLinMaster, customCheckAddNew);
+          // LIN master and LIN slave keep separate entries, so a rule registered here for masters
+          // does not constrain slaves. A rule for both goes through
+          // AddCheckAddNewForControllerTypes with both types.
+          MergeCheckAddNew(typeof (Fibex4Lin.ILinMaster), customCheckAddNew);
         }
 
         internal Func<BaseElement, ElementCheckResult> CheckAddNewLinMaster
         {
-          get { return ExpressionHelper.CompileExpression(checkAddNewLinMaster); }
+          get { return CompileCheckAddNew(typeof (Fibex4Lin.ILinMaster)); }
         }
 
         #endregion
@@ -129,13 +215,13 @@
 
         internal void AddCheckAddNewLinSlave(Expression<Func<BaseElement, ElementCheckResult>> customCheckAddNew)
         {
-          // Merges into the slave-only expression, mirroring the master registration above.
-          checkAddNewLinSlave = ExpressionHelper.CombineWithoutParam(checkAddNewLinSlave, customCheckAddNew);
+          // Merges into the slave's own expression, mirroring the master registration above.
+          MergeCheckAddNew(typeof (Fibex4Lin.ILinSlave), customCheckAddNew);
         }
 
         internal Func<BaseElement, ElementCheckResult> CheckAddNewLinSlave
         {
-          get { return ExpressionHelper.CompileExpression(checkAddNewLinSlave); }
+          get { return CompileCheckAddNew(typeof (Fibex4Lin.ILinSlave)); }
         }
 
         #endregion
@@ -145,9 +231,8 @@
         internal void AddCheckAddNewTtcanCommunicationController(
           Expression<Func<BaseElement, ElementCheckResult>> customCheckAddNew)
         {
-          // TTCAN rules are merged the same way; nothing ties them to the plain CAN field.
-          checkAddNewTtcanCommunicationController =
-            ExpressionHelper.CombineWithoutParam(checkAddNewTtcanCommunicationController, customCheckAddNew);
+          // TTCAN rules are merged the same way; nothing ties them to the plain CAN entry.
+          MergeCheckAddNew(typeof (Fibex4Ttcan.ITtcanCommunicationController), customCheckAddNew);
         }
 
         /// <summary>
@@ -156,7 +241,7 @@
         /// </summary>
         internal Func<BaseElement, ElementCheckResult> CheckAddNewTtcanCommunicationController
         {
-          get { return ExpressionHelper.CompileExpression(checkAddNewTtcanCommunicationController); }
+          get { return CompileCheckAddNew(typeof (Fibex4Ttcan.ITtcanCommunicationController)); }
         }
 
         #endregion
@@ -168,7 +253,9 @@
       /// <summary>
       /// The yield-based getter builds a new sequence on each enumeration, listing six controller
       /// kinds in a fixed order: CAN, Ethernet, FlexRay, LIN master, LIN slave, TTCAN. Each entry
-      /// holds method groups bound to this descriptor instance.
+      /// holds method groups bound to this descriptor instance. CommControllersChecks keeps its own
+      /// list of the same six types; a type added here has to be added there too, otherwise rules
+      /// registered for all controller types do not reach it.
       /// </summary>
       public override IEnumerable<ICreationDelegate> CreateableTypes
       {
